When several workers share one handler, the recorded ending of a task depends on which exception arrives last. If the disk fills up, the token is cancelled, the other workers report cancellation, and the task then claims it was cancelled instead of giving the real cause. The opposite also happens: a cancel requested by the user is forgotten when a terminating exception follows it.

A requested cancel should always stand, and a terminating cause should survive the cancellations that come after it. Checks running at the same time must never see a half-recorded ending. Everything else should behave as today.

The handler keeps the outcome of a task in four loose properties: _isCanceled, _isTerminateTask, _terminateException and _reason. CancelTask and TerminateTask write them, and IsCanceled, IsTerminateTask, GetCanceledFlag and GetExistReason read them. Each write simply replaces what was there, so the outcome is whatever the last writer says. That is fine with one thread and one failure, but the handler also cancels a shared token, and that exists precisely so that other work stops and reports back.

The first problem follows from that token. When TerminateTask gets an Office365ExistException it stores the exception and reason and calls _cts.Cancel(). Any work waiting on the token then probably ends with an OperationCanceledException, and if that one is also handed to TerminateTask, the first branch sets _isCanceled to true and overwrites _terminateException. The handler has produced the cancellation itself and then takes it for the cause.

Take an Office365ExistException whose reason is OutOfDiskSpace, followed by an OperationCanceledException. Under the present lines the first call leaves _isCanceled false and _isTerminateTask true, and the second turns _isCanceled true. IsTerminateTask checks _isCanceled first, so it throws OperationCanceledException, and GetCanceledFlag returns true. GetExistReason still answers OutOfDiskSpace, so the handler even contradicts itself about why the task stopped.

The second problem runs the other way. CancelTask sets _isCanceled to true, but the exist branch of TerminateTask sets it back to false. If a user cancels and a worker then reports an Office365ExistException, GetCanceledFlag goes back to false and IsTerminateTask throws the exist exception. The comment on IsTerminateTask promises that a cancelled task throws OperationCanceledException even when a reason was also stored, and this sequence breaks that promise.

There is a third, narrower weakness. The exist branch sets _isTerminateTask before it sets _terminateException and _reason. A thread calling IsTerminateTask between those assignments finds the flag true and builds an Office365ExistException from a null exception and whatever reason was there before. Reordering the assignments would narrow that window without giving readers a consistent pair, because a second exist exception can still arrive between reading the exception and reading the reason.

The two booleans cannot express the missing distinction, which is whether a cancellation was asked for or merely seen. I replace them with one private enum, TaskEnding, ordered by strength: None, CancelObserved, Terminated, CancelRequested. Recording an ending only ever moves upward. A requested cancel then beats everything, a terminating cause beats a cancellation that was only observed, and arrival order stops mattering between these kinds.

I considered plain "first ending wins", which is shorter, but it changes sequences that work sensibly now. An OperationCanceledException that reaches TerminateTask before any cause is known may well come from somewhere other than this token, and today a later exist exception replaces it. Likewise, CancelTask after a termination makes the task count as cancelled today. The ordered enum keeps both results and changes only the two sequences that are wrong.

Replaying the disk example, the first call raises the ending to Terminated and stores the exception with OutOfDiskSpace. The OperationCanceledException asks for CancelObserved, which is lower, so nothing moves. IsTerminateTask throws Office365ExistException with the stored exception and OutOfDiskSpace, and GetCanceledFlag returns false. TerminateTask still returns true for the second exception and still cancels the token, so its caller is told to stop just as before.

With CancelTask first and the same exist exception second, the ending is CancelRequested and stays there. GetCanceledFlag returns true and IsTerminateTask throws OperationCanceledException. I still store the exception and reason in that case, because GetExistReason reports OutOfDiskSpace for this sequence today and there is no cause to take that away. When two exist exceptions arrive, the later one keeps replacing the earlier, as it does now; choosing between two real causes is a separate question.

All three pieces of state go behind one lock. The exist exception, its reason and the raised ending are written inside a single lock, and IsTerminateTask copies all three inside one before deciding what to throw, so a reader gets either the old ending or the complete new one. RecordEnding takes the lock itself and is also called from within it, which is safe because a C# lock can be re-entered by the thread that holds it.

The _cts.Cancel() calls stay outside the lock on purpose. Cancel can run registered callbacks synchronously on the calling thread, and a callback that waits for another thread which is itself asking the handler for its state would deadlock if the lock were held. The ending is recorded before the token is cancelled in every path, so code woken by the token already finds the outcome in place.

CancelTask logs only the first time, and I keep that by letting RecordEnding return the ending it found. If that was already a cancellation, whether requested or observed, nothing is logged, which matches the present test on _isCanceled. One consequence is that a CancelTask after a termination and its trailing cancellations now does log, since the task no longer counts as cancelled at that point. That seems right to me, as it is the first real cancel.

GetExistReason reads the reason under the same lock, and I write its doubly negated condition as three plain equality tests. The outcome is identical: OutOfMemory, OutOfDiskSpace and ItemBreak are returned with true, everything else gives NONE and false. IsCanceled goes through GetCanceledFlag, so the two cannot disagree about what counts as cancelled. A worker that calls only IsCanceled will no longer be stopped by it after a termination followed by an observed cancellation; that already holds right after a termination alone, and IsTerminateTask is the check that covers both. It is still worth checking whether any loop relies on IsCanceled by itself.

Tests should pin each ordered pair. Exist then OperationCanceledException must throw the exist exception with its reason from IsTerminateTask; the reverse order must give the same. CancelTask combined with an exist exception, in either order, must throw OperationCanceledException while GetExistReason still yields the stored reason. An OperationCanceledException alone must still count as cancelled, and in every one of these cases the token must end up cancelled. The comments that speak of setting flags need to follow, since there are no flags left to set.

@@ -2,7 +2,8 @@
  * Implements IExceptionHandler for a running task: it records cancellation and termination state,
  * exposes one CancellationToken that both are signalled through, decides whether an exception
  * should be retried, and builds activity log messages without repeats. CancelTask and
- * TerminateTask set the flags and cancel the token source. IsCanceled and IsTerminateTask then
+ * TerminateTask record how the task ended and cancel the token source; a weaker ending never
+ * replaces a stronger one, whatever order they arrive in. IsCanceled and IsTerminateTask then
  * turn that state into exceptions at the points where the task checks it. Retry, TerminateTask and
  * IsFileNotFound each follow the InnerException chain, and use ExceptionHandler's tests to
  * classify failures. GetActivityLogInfo picks a message id from the exception kind and returns
@@ -51,22 +52,50 @@
             _cts = new CancellationTokenSource();
         }
 
-        private bool _isCanceled { get; set; }
-        private bool _isTerminateTask { get; set; }
-        private Exception _terminateException { get; set; }
-
-        private ExistReason _reason { get; set; }
+        /// <summary>
+        /// The ways a task can end, from weakest to strongest. The numeric order is significant,
+        /// because RecordEnding only ever moves to a higher value.
+        /// </summary>
+        private enum TaskEnding
+        {
+            /// <summary>
+            /// Nothing has ended the task yet.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// An OperationCanceledException reached TerminateTask. It may only be the echo of the
+            /// token being cancelled for another reason.
+            /// </summary>
+            CancelObserved = 1,
+            /// <summary>
+            /// An Office365ExistException ended the task.
+            /// </summary>
+            Terminated = 2,
+            /// <summary>
+            /// CancelTask was called.
+            /// </summary>
+            CancelRequested = 3
+        }
+
+        /// <summary>
+        /// Guards _ending, _terminateException and _reason, so that readers always see the three
+        /// together. The token source is never cancelled while this lock is held, because its
+        /// callbacks may run on the calling thread.
+        /// </summary>
+        private readonly object _endingLock = new object();
+        private TaskEnding _ending = TaskEnding.None;
+        private Exception _terminateException;
+        private ExistReason _reason;
+
         #region IExceptionHandler
         public void CancelTask()
         {
-            // Logs only on the first cancel; repeated calls still set the flags and cancel the
-            // token again.
-            if (_isCanceled == false)//first time only
+            // Logs only on the first cancel; repeated calls still cancel the token again.
+            var previous = RecordEnding(TaskEnding.CancelRequested);
+            if (IsCanceledEnding(previous) == false)//first time only
             {
                 LogFactory.LogInstance.WriteInfo(string.Format("CancelTask, Job is Canceld!!!"));
             }
-            _isCanceled = true;
-            _isTerminateTask = true;
             _cts.Cancel();
         }
 
@@ -76,9 +105,14 @@
         /// </summary>
         public bool GetExistReason(out ExistReason existReason)
         {
-            if (!(this._reason != ExistReason.OutOfMemory && this._reason != ExistReason.OutOfDiskSpace) || this._reason == ExistReason.ItemBreak)
-            {
-                existReason = _reason;
+            ExistReason reason;
+            lock (_endingLock)
+            {
+                reason = _reason;
+            }
+            if (reason == ExistReason.OutOfMemory || reason == ExistReason.OutOfDiskSpace || reason == ExistReason.ItemBreak)
+            {
+                existReason = reason;
                 return true;
             }
             else
@@ -90,11 +124,14 @@
 
         public bool GetCanceledFlag()
         {
-            return _isCanceled;
+            lock (_endingLock)
+            {
+                return IsCanceledEnding(_ending);
+            }
         }
         public void IsCanceled()
         {
-            if (_isCanceled)
+            if (GetCanceledFlag())
             {
                 throw new OperationCanceledException();
             }
@@ -102,16 +139,27 @@
 
         /// <summary>
         /// Cancellation is checked first, so a cancelled task throws OperationCanceledException
-        /// even when a termination reason was also stored.
+        /// even when a termination reason was also stored. A cancellation that was only observed
+        /// after a termination does not count, so the stored reason is still thrown.
         /// </summary>
         public void IsTerminateTask()
         {
-            if (_isCanceled)
+            TaskEnding ending;
+            Exception terminateException;
+            ExistReason reason;
+            lock (_endingLock)
+            {
+                ending = _ending;
+                terminateException = _terminateException;
+                reason = _reason;
+            }
+
+            if (IsCanceledEnding(ending))
                 throw new OperationCanceledException();
 
-            if (_isTerminateTask)
-            {
-                throw new Office365ExistException(_terminateException, _reason);
+            if (ending == TaskEnding.Terminated)
+            {
+                throw new Office365ExistException(terminateException, reason);
             }
         }
 
@@ -144,25 +192,21 @@
 
         /// <summary>
         /// Returns true when the exception, or any exception in its inner chain, should end the
-        /// task. Cancellation sets both flags, while an exist exception sets only the terminate
-        /// flag plus its reason, so later IsTerminateTask calls throw the matching exception.
+        /// task. Cancellation is recorded only when no exist exception came before it, and an exist
+        /// exception is recorded with its reason but does not undo a call to CancelTask, so later
+        /// IsTerminateTask calls throw the exception that matches the real cause.
         /// </summary>
         public bool TerminateTask(Exception ex)
         {
             if (ex is OperationCanceledException)
             {
-                _isCanceled = true;
-                _isTerminateTask = true;
-                _terminateException = ex;
+                RecordEnding(TaskEnding.CancelObserved);
                 _cts.Cancel();
                 return true;
             }
             if (ex is Office365ExistException)
             {
-                _isCanceled = false;
-                _isTerminateTask = true;
-                _terminateException = ex;
-                _reason = ((Office365ExistException)ex).ExistReason;
+                RecordTermination((Office365ExistException)ex);
                 _cts.Cancel();
                 return true;
             }
@@ -221,6 +265,45 @@
             return false;
         }
 
+        #region Task Ending
+
+        /// <summary>
+        /// Raises the stored ending to the given one, or leaves it alone when it is already as
+        /// strong or stronger. Returns the ending that was stored before the call.
+        /// </summary>
+        private TaskEnding RecordEnding(TaskEnding ending)
+        {
+            lock (_endingLock)
+            {
+                var previous = _ending;
+                if (ending > previous)
+                {
+                    _ending = ending;
+                }
+                return previous;
+            }
+        }
+
+        /// <summary>
+        /// Stores the exception and its reason together with the ending. They are kept even when
+        /// CancelTask was called before, so GetExistReason can still report the reason.
+        /// </summary>
+        private void RecordTermination(Office365ExistException ex)
+        {
+            lock (_endingLock)
+            {
+                _terminateException = ex;
+                _reason = ex.ExistReason;
+                RecordEnding(TaskEnding.Terminated);
+            }
+        }
+
+        private static bool IsCanceledEnding(TaskEnding ending)
+        {
+            return ending == TaskEnding.CancelObserved || ending == TaskEnding.CancelRequested;
+        }
+        #endregion
+
         #region Activity Log
 
         private MessageInfo GetActivityLogEx(Exception e, string rootUrl, ResouceType resourceType, string messageID = "", params object[] args)
